When the contract dialog is opened modeless, the calling code never learns whether the user saved the contract, or under which Id. The handler's properties keep the values they had before the form opened. Callers should be notified once a modeless dialog closes after a save, with the handler's properties then holding the saved values as after a modal save. Return values and modal behaviour stay unchanged.

In the modal branch, InvokeDialogPrivate waits for SafeShowDialog. When the result is DialogResult.OK, it copies Id, FileId, VoucherFileId, Side and AvatarId from the form and returns RecResults.Success. The modeless branch only calls SafeShow and falls through to return recResults, which is still RecResults.Initial. SafeShow returns while the form is open, so no outcome exists at that moment, and nothing looks at the form again afterwards. Callers do pass the modal flag through, and one of them reads the handler's Id straight after the call, so in modeless mode it can only get the value from before the save.

The return value cannot carry this information without blocking, which would defeat modeless use. An event on the handler fits better: the call still returns RecResults.Initial at once, and code that wants the result subscribes before invoking. I name it ModelessSaved and raise it only for a save, because the modal branch also copies values only after OK. A callback parameter on each InvokeDialog overload would widen three signatures for the same effect. I use the form's FormClosed event and attach to it before SafeShow, so a close cannot slip past. The five assignments move into one helper that both branches call, so the two paths cannot drift apart.

Take a modeless creation where the handler's Id is 0 and the user saves a contract that gets Id 57. Today the call returns RecResults.Initial and Id is still 0 after the form closes. With the change the call still returns RecResults.Initial and Id is still 0 at that point, but when the form closes with OK, Id becomes 57 and ModelessSaved fires. If the same form closes with DialogResult.Cancel, or with None because its window is simply closed, the properties stay at their old values and no event is raised. A modal save copies the same five values as before and raises nothing, since its caller already has RecResults.Success.

The properties are shared, so a handler that is reused while a modeless form is open has them overwritten when that form is saved. Subscribers should therefore read them inside the event, where they belong to the form that has just closed. TimeStamp is not among the copied values in either mode, and I leave that alone. One point still has to be checked in the form itself: a modeless form does not close merely because DialogResult is set, so ContractDialogCX probably calls Close after saving, and it must leave OK in place only when the save succeeded.

A test should pin down that a modeless close with OK updates all five properties before the event fires and raises it exactly once. It should also cover that closing with Cancel raises nothing, that a modal OK raises nothing, and that a modeless save without any subscriber does not throw.

@@ -40,6 +40,13 @@
         /// wizard from these parameters instead of FileId, VoucherFileId and Side.
         /// </summary>
         private NewContractSrcAvatarParams SrcAvatarParams;
+
+        /// <summary>
+        /// Raised when a dialog shown modeless closes with OK. The properties then hold the saved
+        /// values. Read them inside the event, because a later call on this handler resets them.
+        /// </summary>
+        public event EventHandler ModelessSaved;
+
         public ContractDialogHandler()
         {
 
@@ -154,11 +161,7 @@
 
                         if (dialogResult == DialogResult.OK)
                         {
-                            Id = contractDialogCX.Id;
-                            FileId = contractDialogCX.FileId;
-                            VoucherFileId = contractDialogCX.VoucherFileId;
-                            Side = contractDialogCX.Side;
-                            AvatarId = contractDialogCX.AvatarId;
+                            CopySavedValues(contractDialogCX);
                             recResults = RecResults.Success;
                         }
                         else if (dialogResult == DialogResult.Abort)
@@ -170,10 +173,36 @@
             }
             else
             {
-                if (contractDialogCX != null) contractDialogCX.SafeShow();
+                if (contractDialogCX != null)
+                {
+                    // The outcome is known only after this method has returned, so it is reported
+                    // through ModelessSaved.
+                    contractDialogCX.FormClosed += ModelessDialogClosed;
+                    contractDialogCX.SafeShow();
+                }
             }
 
             return recResults;
+        }
+
+        private void ModelessDialogClosed(object sender, FormClosedEventArgs e)
+        {
+            ContractDialogCX contractDialogCX = (ContractDialogCX)sender;
+
+            if (contractDialogCX.DialogResult == DialogResult.OK)
+            {
+                CopySavedValues(contractDialogCX);
+                ModelessSaved?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void CopySavedValues(ContractDialogCX contractDialogCX)
+        {
+            Id = contractDialogCX.Id;
+            FileId = contractDialogCX.FileId;
+            VoucherFileId = contractDialogCX.VoucherFileId;
+            Side = contractDialogCX.Side;
+            AvatarId = contractDialogCX.AvatarId;
         }
 
         /// <summary>
